When a variable instance reference is read from XML and its DEST value is not one we know, the text is dropped. Saving the reference afterwards writes whatever kind the object happens to hold, so a plain load and save silently changes the document.

Please keep a DEST value we do not recognise and write it back exactly as it was read, until someone deliberately assigns a new kind. Code that holds the reference should also be able to read that text. References with a known DEST must read and write as they do today.

The loss happens across two methods. ReadAttributesFromXml takes the DEST text, turns hyphens into underscores and hands it to XmlFormatUtilities.TryParseEnum. Only on success is Dest assigned; on failure the method just returns, and the text goes with it. WriteAttributesAsXml later writes DEST unconditionally from Dest.ToString(), with underscores turned back into hyphens. It has no way of knowing that the enum value was never read from the document.

Take a fresh instance and DEST="CUSTOM-INSTANCE", assuming the enum has no such member. Today the parse is given CUSTOM_INSTANCE, fails, and Dest stays at the enum's default. Saving then writes that default's name, which is a claim the source document never made. With the new behaviour the instance holds CUSTOM-INSTANCE next to the untouched Dest, and saving writes CUSTOM-INSTANCE again. For DEST="AUTOSAR-VARIABLE-INSTANCE" the parse gives AUTOSAR_VARIABLE_INSTANCE, nothing extra is held, and the written text is AUTOSAR-VARIABLE-INSTANCE both before and after.

I could add an "unknown" member to the enum, but the enum is a type of its own that other code probably switches on, and a single member still could not carry the text. Leaving DEST out when the parse failed would avoid the false claim, yet it would still alter the document. Holding the raw string beside the enum is the smallest thing that gives a faithful round trip, and it leaves the type and the value of Dest alone.

The raw string has to be captured before the hyphens are replaced. If I stored the converted form and reversed it on writing, a value such as CUSTOM_INSTANCE-A would come back as CUSTOM-INSTANCE-A. So I read the attribute content once into a local, pass the converted copy to TryParseEnum, and keep the local itself when that returns false. Reading it once is only a matter of tidiness, because ReadContentAsString does not consume the content of an attribute. The arguments to TryParseEnum stay the same, so whatever it reports for a bad value is probably reported as before.

The held text must not outlive a deliberate choice of kind. The natural place to drop it is the Dest setter, because every assignment through the property passes there, including the one made after a successful parse. An instance that first reads an unknown value and then a known one therefore ends up clean. I clear it even when the assigned value equals the current one: after a failed parse Dest may already hold the default, and a caller who assigns that same default still means it to be written. Comparing first would quietly ignore that caller.

An empty DEST attribute deserves a thought. If the parse rejects it, the held text is an empty string, and that should be written back as an empty attribute. So the writer tests for null and not for emptiness, with null meaning that nothing unrecognised is held. Escaping needs no extra care, since the text still goes through WriteString.

For callers I add a public read-only property, UnrecognizedDest, on the class. Its setter stays absent because the text only makes sense as something that came from a document. I do not extend the interface, as that could break other implementers, so code working through the interface needs the concrete type to see it. The collection for event occurrence expressions creates these references with the parameterless constructor, and that keeps working, with the new field starting as null. Any generic copying that goes property by property probably carries Dest only and would lose the held text; that still has to be checked, and I leave it out of this work.

A test should read an unknown DEST and pin down that UnrecognizedDest returns the exact text, that Dest keeps its earlier value, and that writing gives the same attribute back. One input should mix hyphens and underscores. A second test should assign Dest after such a read, including the value it already has, and expect null from UnrecognizedDest and the enum's name in the output. A third should confirm that a known DEST leaves the property null and writes unchanged.

@@ -17,6 +17,8 @@
 	{
 		private AutosarVariableInstanceSubtypesEnum _dest;
 		private string _blueprintValue;
+		// The DEST text as read from XML if it matches no known enum value, otherwise null.
+		private string _unrecognizedDest;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -45,6 +47,21 @@
 			set 
 			{ 
 				this._dest = value; 
+				// An explicitly assigned kind supersedes any text kept from reading.
+				this._unrecognizedDest = null;
+			}
+		}
+		/// <summary>
+		/// Gets the DEST text that was read from XML but matches no known kind, or 
+		/// <see langword="null"/> if there is none.
+		/// </summary>
+		/// <remarks>While this text is present it is written back unchanged in place of 
+		/// <see cref="Dest"/>. Setting <see cref="Dest"/> discards it.</remarks>
+		public string UnrecognizedDest
+		{
+			get 
+			{ 
+				return this._unrecognizedDest; 
 			}
 		}
 		/// <summary>
@@ -207,9 +224,17 @@
 
 			// Save Dest attribute.
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names use underscores while the XML form uses hyphens, so
-			// AUTOSAR_VARIABLE_INSTANCE is written as AUTOSAR-VARIABLE-INSTANCE.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			if (UnrecognizedDest != null)
+			{
+				// Text that could not be mapped to the enum is written back exactly as read.
+				xmlWriter.WriteString(UnrecognizedDest);
+			}
+			else
+			{
+				// Enum names use underscores while the XML form uses hyphens, so
+				// AUTOSAR_VARIABLE_INSTANCE is written as AUTOSAR-VARIABLE-INSTANCE.
+				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			}
 			xmlWriter.WriteEndAttribute();
 
 			// Save BlueprintValue attribute.
@@ -232,11 +257,15 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				AutosarVariableInstanceSubtypesEnum val;
+				string destText = xmlReader.ReadContentAsString();
 				// Hyphens are turned back into underscores to reverse the mapping used when
 				// writing.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-","_"), 
+				if (XmlFormatUtilities.TryParseEnum(destText.Replace("-","_"), 
 				    out val, this, "Dest"))
 				    Dest = val;
+				else
+				    // Keep the original text so that saving does not replace it.
+				    _unrecognizedDest = destText;
 				// Each call handles a single attribute, so the method returns once the reader's
 				// current attribute is matched.
 				return;
